Filter options take effect the moment they are ticked: every change to an option's checked state immediately drives its category's syncing of 'All' and the recalculation of caption and weight. A filter panel therefore cannot let someone try a selection and then confirm or abandon it. We want an option to hold a tentative checked state that can be shown, applied or dropped, while the effective state, the category and the saved criterion stay as they were until it is applied. Loading a criterion must leave nothing tentative behind. Code that sets IsChecked directly must keep working.

An option has exactly one checked state today. Setting IsChecked to a different value stores it, raises the notification, and then the category is refreshed, so that 'All', the caption and the weight follow every change. That suits a panel where each tick is final, but it leaves no room for a selection that somebody is still considering.

The cost is more than extra refreshes, because an immediate change cannot always be taken back. I know that the category, when the sender's DisplayText starts with an opening bracket, assigns the sender's IsChecked to its options. Suppose 'All' is unchecked and only two of its siblings are checked. Ticking 'All' sets the siblings to true, and unticking it sets them to false. The two-option selection the user started from is gone, and setting IsChecked back cannot recover it.

I consider letting IsChecked itself hold the tentative value and only postponing the refresh. The comment in the setter rules that out: the category sees the option's value when it recounts checked options. If a sibling is changed while this option is tentative, the recount picks up a value nobody has confirmed, and dropping it later leaves the caption and weight wrong. So IsChecked has to stay the effective state, and the tentative one needs a property of its own.

That property is PendingChecked, which a checkbox in a confirm-or-cancel panel can bind to in place of IsChecked. With nothing staged it reads the same as IsChecked. HasPendingChange tells the panel whether the two differ, which is what an apply button needs to know. ApplyPendingChange and DiscardPendingChange are the two ways out.

Since the state is a bool, a staged value that differs from the effective one can only be its opposite. I therefore store a single flag, hasPendingChange, and derive the staged value from it, instead of keeping a second checked value that could drift out of step. Setting PendingChecked back to the effective value clears the flag, so ticking and unticking a box leaves nothing to apply.

The same fact settles what a direct change to IsChecked does to a staged one. Any effective change moves IsChecked to the other value, which is precisely the staged value if there is one. The staged change has then been fulfilled, and the setter clears the flag. PendingChecked reads the same before and after in that case and only HasPendingChange moves. Without a staged change it is the other way round: PendingChecked follows IsChecked and HasPendingChange stays false. The setter remembers which case applies and raises the one notification that is true.

The extra notification goes after the one for IsChecked and ahead of the category refresh. If it came after the refresh, an exception there would skip it and leave a bound checkbox showing an old value. The consequence is that existing listeners receive a second PropertyChanged per effective change, under a different property name. A handler that checks the name is unaffected; one that reacts to every name does its work twice, and that still has to be checked among the subscribers.

The early return for an unchanged value stays, and it deliberately keeps a staged change. Take a sibling that is checked with unchecked staged, while 'All' is applied as checked. The category assigns true to the sibling, which is no effective change, so the staged uncheck survives and can still be applied. Clearing it at that point would lose a choice the user made, merely because another option was applied first.

Assigning a Criterion is different, because it loads a definite state into the option. At present the setter returns when value.isEnabled equals isChecked. If I left that alone, loading an enabled criterion into a checked option with a staged uncheck would leave the box showing unchecked after the load. So the equal case discards the staged change before returning. The unequal case goes through IsChecked, which clears it anyway. Either way nothing is staged after a load.

The Criterion getter needs no change of logic. It builds the value from isChecked, which remains the effective state, so a saved filter never contains an unconfirmed tick. That is worth a comment, since with two checked states on the class a later reader could reasonably wonder which one is meant.

To put values on it, take a checked option. Today the only way to show it unchecked is IsChecked = false, which refreshes the category at once, and going back with true refreshes it again. With the new property, PendingChecked = false leaves IsChecked at true, makes HasPendingChange true, and Criterion still carries an enabled flag of true. Discarding returns PendingChecked to true with no category refresh at all. Applying instead sets IsChecked to false, raises IsChecked and then HasPendingChange, and goes on to the refresh.

Applying simply assigns PendingChecked to IsChecked. With nothing staged the two are equal and the setter returns, so a caller can run it over every option in a category without testing first. It also inherits the existing error handling: an exception inside the setter is logged, the new checked value is kept, and the change is not staged again. Putting it back would make HasPendingChange claim that the effective state differs when it no longer does. The comment in the catch block should say so.

Staging stays local to one option. A staged tick on 'All' does not alter what its siblings show until it is applied, at which point the usual syncing happens, including for siblings that have nothing staged. Showing that preview earlier would be the category's job, as the syncing is done there. When a panel applies several options, 'All' should probably go first, so that individual staged choices are applied on top of it. The constructor sets fields directly and a new flag starts out false, so every existing construction yields an option with nothing staged.

Tests should pin that staging leaves IsChecked and Criterion untouched and does not reach the category, that staging the effective value withdraws the change, and that discarding restores PendingChecked. They should check the exact names raised when IsChecked changes with and without a staged change, and that setting IsChecked to its current value preserves what is staged. Loading a criterion equal to the effective state while something is staged deserves its own case, as does applying with nothing staged, which should raise no notification.

@@ -3,7 +3,9 @@
  * state. An effective change to IsChecked raises PropertyChanged and then calls the category's
  * FilterOption_RefreshStates, so syncing of 'All' and recomputing of caption and weight follow
  * every change. Criterion converts the option to and from a Criterion value, carrying the display
- * text only for the OS category.
+ * text only for the OS category. A change can also be staged through PendingChecked: IsChecked,
+ * Criterion and the category keep the applied state until ApplyPendingChange makes the staged
+ * state effective or DiscardPendingChange drops it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace FrameworkLib.Filters
 {
     /// <summary>
-    /// Class used to store a filter option
+    /// Class used to store a filter option. IsChecked is the state in effect; PendingChecked is
+    /// the state shown while a selection still waits to be applied or discarded.
     /// </summary>
     internal class FilterOption : INotifyPropertyChanged
     {
@@ -49,12 +52,22 @@
         /// </summary>
         public FilterCriteria filterCat;
         private bool isChecked;
+        /// <summary>
+        /// True while a change is staged. The staged state is then always the opposite of
+        /// isChecked, so it needs no field of its own.
+        /// </summary>
+        private bool hasPendingChange;
         private string displayText;
         private int id;//what data to filter?
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The checked state in effect, as seen by the category and by Criterion. An effective
+        /// change takes the option to the staged state, if there is one, so nothing stays staged
+        /// after it.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -64,14 +77,22 @@
             set
             {
                 // Returning on an unchanged value stops RefreshStates from running when nothing
-                // changed.
+                // changed. A staged change is kept, so syncing with 'All' does not drop a choice
+                // that is still to be applied.
                 if (value == isChecked)
                     return;
                 try
                 {
+                    bool wasPending = hasPendingChange;
+
                     isChecked = value;
+                    hasPendingChange = false;
 
                     Notify("IsChecked");
+
+                    // With a staged change, PendingChecked already had this value and only the
+                    // flag moves; without one, PendingChecked follows IsChecked.
+                    Notify(wasPending ? "HasPendingChange" : "PendingChecked");
 
                     // Runs after the notification, so the category sees the new value when it
                     // recounts checked options.
@@ -83,11 +104,43 @@
                 catch (Exception e)
                 {
                     // The checked value is already stored, so an exception from the refresh leaves
-                    // the option changed and only logged.
+                    // the option changed and only logged. An applied change is not staged again.
                     LANDETROLog.LogError("Exception caught: {0}", e.Message);
                 }
             }
         }
+        /// <summary>
+        /// The checked state to show while a selection is being made. Equals IsChecked when
+        /// nothing is staged. Setting it does not touch IsChecked and does not refresh the
+        /// category.
+        /// </summary>
+        public bool PendingChecked
+        {
+            get
+            {
+                return hasPendingChange ? !isChecked : isChecked;
+            }
+            set
+            {
+                if (value == PendingChecked)
+                    return;
+
+                // Going back to the state in effect withdraws the staged change.
+                hasPendingChange = value != isChecked;
+
+                Notify("PendingChecked");
+                Notify("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        /// True when PendingChecked differs from IsChecked, so there is something to apply.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return hasPendingChange; }
+        }
+
         public string DisplayText
         {
             get
@@ -114,6 +167,8 @@
         {
             get
             {
+                // The enabled flag is the state in effect; a staged change is left out until it
+                // is applied.
                 // The display text is carried only for the OS category, where FilterCriteria
                 // matches ID 1 by that text; other categories get null. filterCat must be set
                 // before reading.
@@ -123,8 +178,13 @@
             {
                 // This goes through IsChecked, so bound checkboxes and captions and the category
                 // are notified and refreshed.
+                // A loaded value replaces whatever was staged, also when the state in effect
+                // already matches it.
                 if (value.isEnabled == isChecked)
+                {
+                    DiscardPendingChange();
                     return;
+                }
 
                 // Only the enabled flag is applied; the ID and custom text of the value are not
                 // copied to this option.
@@ -134,6 +194,29 @@
     
         #endregion
 
+        #region Pending Change
+
+        /// <summary>
+        /// Makes the staged state effective, with the same notification and category refresh as
+        /// setting IsChecked. Does nothing when no change is staged.
+        /// </summary>
+        public void ApplyPendingChange()
+        {
+            // Without a staged change both values are equal and the setter returns at once.
+            IsChecked = PendingChecked;
+        }
+
+        /// <summary>
+        /// Drops the staged state, so that PendingChecked shows IsChecked again. The category
+        /// never saw the staged state and is not refreshed.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            PendingChecked = isChecked;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -149,7 +232,7 @@
             : base()
         {
             // Fields are set directly, so construction raises no notification and triggers no
-            // category refresh.
+            // category refresh. A new option has no staged change.
             this.displayText = displayText;
             this.id = id;
             this.isChecked = isChecked;
